When a product is added to a purchase order that already has a line for it, only the quantity grows. The unit price the caller supplies is silently ignored, so a line can go on showing an outdated price. Callers should be able to ask for the existing line to take the supplied price as well. Unless they ask, stored prices must stay as they are today.

UpdateOrCreateOrderDetail takes decOrderDetailsUnitPrice on every call, but when the order already holds the product, the UPDATE statement sets only [OrderDetailsQTY]. The caller gets no sign that the price was dropped: the SELECT that follows reads the row back, and it still carries the old price. That may be deliberate for callers that only top up a quantity, since an agreed price should not move by accident. A caller that knows the price has changed, though, has no way to say so through this method.

I want this to be an explicit choice, so I add an optional Boolean at the end of the parameter list, after decOrderDetailEstUnit, defaulting to false. Existing source calls then compile and behave as before, including those that pass the estimate unit by position. Always writing the price would be simpler, but it would change stored data for every present caller. Comparing prices and guessing the intent is no better, because a difference alone does not tell me which price is right. The page model callers I know of use UpdateOrderDetail and UpdateOrderDetailAll, and neither of those is touched. I call the parameter blnReplaceUnitPrice so it does not read like something that sets the OrderDetailUpdatePrice column, which is a separate matter.

Take a line stored with quantity 10 and unit price 2.50, and a call with quantity 4 and price 3.00. Under the present statement the line ends at quantity 14 and price 2.50, and 3.00 goes nowhere. With the option on, it ends at 14 and 3.00, and the row read back shows both values. With the option left out, the result is still 14 and 2.50, because the SET clause then holds just the quantity assignment it holds now.

I build the SET clause in C# and append the price assignment only when asked. A CASE expression inside the SQL could do the same job, but it would mix the parameter's decimal type with the column's type and assign the price column on every call, even when nobody wants it changed. Both pieces of the clause are fixed text and the values still travel as parameters. The new assignment reuses @OrderDetailsUnitPrice, which the insert branch most likely already needs bound on every call; I still have to check that it is added unconditionally.

The UPDATE matches on product code and order, not on OrderDetailID. If an order holds two lines for one product, both already receive the added quantity, and with the option on both would take the new price too. I leave that matching alone and state it in the method's summary. A price of zero is written like any other, since the caller asked for it. A test should pin down three cases: an existing line without the option keeps its price, an existing line with the option takes the new one while the quantity is still added, and a product not yet on the order is inserted the same way whichever value is passed.

@@ -6,7 +6,8 @@
  * opened and keeps owning, so they can sit alongside the caller's other commands. Receiving
  * updates change only the received quantity and weight, while clearing zeroes both and removes the
  * matching ReceiveOrder and xStock rows. UpdateOrCreateOrderDetail either adds quantity to an
- * existing line for the product or inserts a new line, then reads the row back.
+ * existing line for the product, replacing its unit price only when asked to, or inserts a new
+ * line, then reads the row back.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -292,13 +293,31 @@
             return intRows;
         }
 
-        public static OrderDetail UpdateOrCreateOrderDetail(SqlConnection scConnection, Guid gOrderID, string strProductCode, Boolean blnProductWeightBase, string strOrderDetailsItemType, decimal decQty, decimal decOrderDetailsUnitPrice, decimal decOrderDetailEstUnit = 1)
+        /// <summary>
+        /// Adds decQty to the order's existing line for the product, or inserts a new line when the
+        /// order has none, and returns the row as read back. It runs on the caller's open
+        /// connection. A new line always takes decOrderDetailsUnitPrice. An existing line keeps its
+        /// stored unit price unless blnReplaceUnitPrice is true. For example, stored 10 at 2.50 and
+        /// a call with 4 at 3.00 leaves 14 at 2.50, or 14 at 3.00 when the price is replaced. Lines
+        /// are matched by order and product code, so if the order holds several lines for the
+        /// product, all of them are updated.
+        /// </summary>
+        public static OrderDetail UpdateOrCreateOrderDetail(SqlConnection scConnection, Guid gOrderID, string strProductCode, Boolean blnProductWeightBase, string strOrderDetailsItemType, decimal decQty, decimal decOrderDetailsUnitPrice, decimal decOrderDetailEstUnit = 1,
+            Boolean blnReplaceUnitPrice = false)
         {
             OrderDetail objOrderDetail = null;
+
+            // The price column is only part of the update when the caller asks for it, so a plain
+            // quantity top-up never touches a stored price.
+            var strSetClause = "[OrderDetailsQTY] = [OrderDetailsQTY] + @Qty";
+            if (blnReplaceUnitPrice)
+            {
+                strSetClause += ", [OrderDetailsUnitPrice] = @OrderDetailsUnitPrice";
+            }
 
             using (var objSQLCommand = new SqlCommand("IF EXISTS(SELECT * FROM [OrderDetail] WHERE [ProductCode] = @ProductCode AND [OrderID] = @OrderID) " +
                                                           "BEGIN " +
-                                                          "UPDATE [OrderDetail] SET [OrderDetailsQTY] = [OrderDetailsQTY] + @Qty WHERE [ProductCode] = @ProductCode AND [OrderID] = @OrderID; " +
+                                                          "UPDATE [OrderDetail] SET " + strSetClause + " WHERE [ProductCode] = @ProductCode AND [OrderID] = @OrderID; " +
                                                           "SELECT * FROM [OrderDetail] INNER JOIN [PRODUCT] ON [PRODUCT].fldProductCode = [OrderDetail].ProductCode WHERE [ProductCode] = @ProductCode AND [OrderID] = @OrderID; " +
                                                           "END " +
                                                           "ELSE " +
